Each popup can choose its own easing for sliding in and sliding out, but one transition time covers both directions, and the pitch and delay of the popup sound are fixed in code. A popup therefore cannot arrive gently and leave quickly. A popup with a short transition also cannot bring its leaving sound forward to fit the slide.

Let the slide-out time, and the pitch and delay of the sound in each direction, be tuned per popup in the Inspector. Popups that nobody retunes must move and sound exactly as they do today.

The base class already treats entering and leaving as two different gestures. Enter uses enterEaseType and Exit uses exitEaseType, and both can be set on the popup in the Inspector. Timing does not follow that split: Awake copies transitionTime into moveScript.duration once, and neither Enter nor Exit touches the duration again. Whatever number a popup has for its arrival is also the number for its departure.

The sound is less flexible still. Enter sets the pitch to 1.1f and plays at once, while Exit sets it to 1.0f and calls PlayDelayed(0.16f). Those are literals inside the methods, so the only way to alter them for one popup is to override Enter or Exit, and the audio source they act on is private. With the default transitionTime of 0.33 the exit sound begins roughly halfway through the slide, which looks like the intent behind the figure.

The literal stops fitting once the transition time moves away from the default. Take a popup with transitionTime set to 0.1. Its exit slide lasts 0.1 seconds, yet the sound is still scheduled 0.16 seconds after Exit. FinishExit is subscribed to the end of that slide and hands the popup to PopupManager for destruction, so the audio source is probably gone before the sound is due. Giving popups a separate, shorter exit time without also opening up the delay would make this easier to run into, which is why I treat the two as one piece of work.

For the slide I add a serialized exitTransitionTime that defaults to 0 and takes effect only when it is greater than zero. Otherwise Exit falls back to transitionTime. A default of 0.33 would be wrong here: a popup already tuned to, say, 0.5 would suddenly leave faster than it arrives. With the fallback, transitionTime 0.5 and nothing else set gives 0.5 in both directions, as now. Setting the exit time to 0.2 gives 0.5 in and 0.2 out, a combination the present code cannot express.

For the sound I add a pitch and a delay for each direction, with defaults equal to today's values: 1.1 and 0 for entering, 1.0 and 0.16 for leaving. Unity keeps a field's initializer when an existing prefab has no stored value for it, so prefabs saved before these fields exist pick up the same numbers they hear now. The fast popup above can then use an exit delay of 0.03 and have its sound start inside the 0.1 second slide.

I considered shortening the exit delay automatically, either by scaling it to the slide or capping it at the duration. Scaling changes the sound of every popup whose transition time is not the default, and nobody asks for that. Capping at the duration puts the sound at the very moment the popup is handed over, which hardly helps. An explicit value with a tooltip that states the constraint is more predictable, and it leaves the choice with the person who can hear the result.

Since the duration now depends on direction, it belongs with the start of a slide and not in Awake. I put the target, easing, duration and activation in one private helper, with the duration assigned before Activate so that Move has the right value however it reads it. Exit can also begin while the popup is still entering, because its guard only returns for Exiting and OffScreen. Setting the duration on every slide means such an exit uses its own time instead of whatever the enter slide left behind. The subscriptions to FinishEnter and FinishExit stay after activation, where they are today.

A second helper sets the pitch and picks between Play and PlayDelayed. It uses Play whenever the delay is zero or less, so the default enter path makes the same call it makes now, and a negative number typed into the Inspector simply means no delay. The default exit path still reaches PlayDelayed with 0.16.

The public surface does not move. PopupManager calls Enter and Exit on popups, and RadialPopup calls base.Enter, all without arguments, and both methods keep their signatures and order of effects. One thing still has to be checked: no subclass should declare a serialized field with one of the new names, because Unity objects to the same name being serialized twice in a hierarchy. It is also worth confirming that nothing reads the duration on Move between Awake and the first Enter.

A test should pin down the untouched case first: with only transitionTime set, both slides use it, the enter sound has pitch 1.1 with no delay, and the exit sound has pitch 1.0 after 0.16 seconds. Then it should set an exit time of 0.2 against a transition time of 0.5 and check the duration on Move after Enter and again after Exit. An exit started midway through entering should show 0.2 as well. Finally, an exit time of 0 or below should resolve to transitionTime, and an enter delay above zero should postpone the sound.

@@ -1,7 +1,8 @@
 /*
  * Provides the base for popups that slide between an offscreen and an onscreen position with a
  * Move component and then take input from one player. Enter and Exit start the slide and play the
- * popup sound. HandleMoveFinished advances the state from Entering to OnScreen or from Exiting to
+ * popup sound, with a duration, pitch and delay that can be tuned separately for each direction.
+ * HandleMoveFinished advances the state from Entering to OnScreen or from Exiting to
  * OffScreen, while the one-shot FinishEnter activates the popup and FinishExit hands it to
  * PopupManager for destruction. Subclasses implement HandleInput, which runs only while the popup
  * is active and on screen. Setting PlayerId looks up that player's device and Select and Back
@@ -42,7 +43,11 @@
 	[SerializeField]
 	private Vector2 onscreenPosition = new Vector2();
 	[SerializeField]
+	[Tooltip("Seconds the enter slide takes, and the exit slide too unless it has its own time.")]
 	private float transitionTime = 0.33f;
+	[SerializeField]
+	[Tooltip("Seconds the exit slide takes. Zero or less uses the transition time.")]
+	private float exitTransitionTime = 0f;
 
 	protected int playerId = -1;
 
@@ -71,6 +76,16 @@
 
 	[SerializeField]
 	private AudioMixerGroup mixerGroup;
+	[SerializeField]
+	private float enterSoundPitch = 1.1f;
+	[SerializeField]
+	[Tooltip("Seconds between the start of the enter slide and its sound.")]
+	private float enterSoundDelay = 0f;
+	[SerializeField]
+	private float exitSoundPitch = 1.0f;
+	[SerializeField]
+	[Tooltip("Seconds between the start of the exit slide and its sound. Keep it shorter than the slide, as the popup is destroyed when the slide ends.")]
+	private float exitSoundDelay = 0.16f;
 	private AudioSource audioSource;
 
 	protected GenericPlayerSoundManager playerSounds;
@@ -79,7 +94,6 @@
 		this.background = this.transform.FindChild("Background").gameObject.GetComponent<tk2dSprite>();
 		this.moveScript = this.GetComponent<Move>();
 		this.transform.localPosition = new Vector3(this.offscreenPosition.x, this.offscreenPosition.y, this.transform.localPosition.z);
-		this.moveScript.duration = this.transitionTime;
 		this.moveScript.PauseImmune = true;
 		this.audioSource = this.GetComponent<AudioSource>();
 		this.audioSource.outputAudioMixerGroup = this.mixerGroup;
@@ -142,14 +156,11 @@
 
 	public virtual void Enter() {
 		this.state = PopupState.Entering;
-		this.moveScript.TargetPos = this.onscreenPosition;
-		this.moveScript.EaseType = this.enterEaseType;
-		this.moveScript.Activate();
+		this.StartSlide(this.onscreenPosition, this.enterEaseType, this.transitionTime);
 		// Subscribed on each call and removed in FinishEnter, so only the finish of the enter
 		// slide activates the popup.
 		this.moveScript.OnMoveFinish += this.FinishEnter;
-		this.audioSource.pitch = 1.1f;
-		this.audioSource.Play();
+		this.PlayTransitionSound(this.enterSoundPitch, this.enterSoundDelay);
 	}
 
 	protected virtual void FinishEnter() {
@@ -167,12 +178,33 @@
 			return;
 		}
 		this.state = PopupState.Exiting;
-		this.moveScript.TargetPos = this.offscreenPosition;
-		this.moveScript.EaseType = this.exitEaseType;
+		float duration = this.exitTransitionTime > 0f ? this.exitTransitionTime : this.transitionTime;
+		this.StartSlide(this.offscreenPosition, this.exitEaseType, duration);
+		this.moveScript.OnMoveFinish += this.FinishExit;
+		this.PlayTransitionSound(this.exitSoundPitch, this.exitSoundDelay);
+	}
+
+	/// <summary>
+	/// Starts a slide to the given position. The duration is set for every slide, because entering
+	/// and exiting may take different times.
+	/// </summary>
+	private void StartSlide(Vector2 targetPosition, Interpolate.EaseType easeType, float duration) {
+		this.moveScript.duration = duration;
+		this.moveScript.TargetPos = targetPosition;
+		this.moveScript.EaseType = easeType;
 		this.moveScript.Activate();
-		this.moveScript.OnMoveFinish += this.FinishExit;
-		this.audioSource.pitch = 1.0f;
-		this.audioSource.PlayDelayed(0.16f);
+	}
+
+	/// <summary>
+	/// Plays the popup sound at the given pitch, at once when the delay is zero or less.
+	/// </summary>
+	private void PlayTransitionSound(float pitch, float delay) {
+		this.audioSource.pitch = pitch;
+		if (delay > 0f) {
+			this.audioSource.PlayDelayed(delay);
+		} else {
+			this.audioSource.Play();
+		}
 	}
 
 	protected virtual void FinishExit() {
